A category in the instruction tree is only a heading: it has no children, and its instructions follow it as siblings in the same flat list. Once that list is built, nothing on the category says which of those siblings are its own. Asking it for a count gives 0, whether the category is full or empty.

A category should be able to say which library nodes belong to it at any depth, whether a given node is one of them, and how many instructions it holds in total. The flat layout, the zero child count and deletion must stay as they are.

The category node stands for a structure node that is shown as a heading rather than as an expandable folder. Its CreateChildren returns an empty ILibTreeNode array, and the comments explain why: the structure node's children are placed right after the heading, under the same parent. That suits a flat display, but the relation between a heading and its entries then survives only as an ordering convention.

The cause of the gap is that the one object that still knows the relation does not pass it on. The category keeps the wrapped structure node in m_StructureNode and exposes it through StructureNode, and the real hierarchy hangs below that. Anyone who wants to know what a heading covers has to take the structure node and write the descent again, or guess from positions in the list where one group ends and the next begins.

The tempting alternative is to let CreateChildren return the real entries. I reject it because the same entries already sit beside the heading, so they would turn up twice, and Count would stop being 0 for a category. Another option is to record the sibling nodes on the category while the flat list is built. That needs cooperation from the base class and leaves a second list to keep in step whenever something is removed. Reading the wrapped structure node on demand needs neither.

So I add one walk and put two questions on top of it. GetGroupNodes yields every GUI node below the structure node, each directly followed by its own descendants, which is the same heading-then-contents order that the header comment describes. IsInGroup answers for a single node, and GroupElementCount counts the nodes that are not themselves IGuiStructureNode. I name them after the group and not after children, because the category still has no children in the tree's sense.

Take a category Timers whose structure node holds TON, TOF and a nested structure node Legacy, which in turn holds S_PULSE. Today CreateChildren gives an empty array, so the category reports 0 and nothing more. With the new members that 0 stays, while GetGroupNodes yields TON, TOF, Legacy and S_PULSE in that order and GroupElementCount is 3, since Legacy is a structure node. IsInGroup is true for S_PULSE and false for a CTU that belongs to a following Counters category. For a category with nothing below it, the walk yields nothing and the count is 0.

Two boundaries need a clear statement. The category's own structure node is not part of its group, because the walk starts with the node's children; asking Timers about its own StructureNode gives false. The walk also enters every nested structure node, whether that node is displayed as a heading or as a folder. The result therefore describes what belongs to the category in the library, and it can include nodes that have no row of their own in the flat list. For the questions in hand that is the right meaning, and the comments say "at any depth".

Membership is decided by object identity. The tree nodes wrap the GUI nodes they are built from, so a node taken from the same library tree should match, but a separately loaded copy of the same instruction will not. Element nodes elsewhere compare a LibGUID for a related purpose, yet nothing in this class relies on such an identifier for a plain IGuiNode, so I stay with identity and say so in the comment. Whether the library ever hands out fresh wrappers for the same node still has to be checked before someone compares across reloads.

LibTreeFolderNode derives from this class and feeds StructureNode.Children into a method that takes a sequence of IGuiNode, so the walk can use that property in the same way. Folders inherit the new members, and the answers hold for them too, because they describe the same wrapped node. The members are internal and the constructor is not touched, so the place that creates categories keeps working. I keep no stored result: the walk runs again on each request, so it follows whatever the structure node holds at that moment. The cost of a full walk is at most proportional to the size of the group times its nesting depth, since each node is passed up through one iterator per level, and both are probably small.

A test should build a structure node with two direct elements and one nested structure node, and pin the order of the nodes, the count without the nested structure node, and membership for a direct element, a deep element, the category's own node and a foreign one. It should also check that the category's child count is still 0, because that is the promise the flat list depends on.

@@ -4,6 +4,8 @@
  * the structure node's children right after it as siblings, under the same parent. Name, icon and
  * sort key come from the wrapped IGuiStructureNode through the base class's GuiNode. Deleting asks
  * the parent, if there is one, to drop this node from its children.
+ * The flat list does not say which siblings belong to a category, so the node answers that itself:
+ * its group is everything below the wrapped structure node, at any depth.
  */
 namespace Siemens.Welrator.Lang.PlcLibrary.DOL
 {
@@ -20,7 +22,7 @@
         #region Fields
         /// <summary>
         /// The wrapped GUI structure node, set once in the constructor; all display data and
-        /// ToString read from it.
+        /// ToString read from it, and so do the queries about the category's group.
         /// </summary>
         private readonly IGuiStructureNode m_StructureNode;
         #endregion
@@ -30,6 +32,23 @@
         #endregion
         #region Properties (internal)
         internal IGuiStructureNode StructureNode { get { return m_StructureNode; } }
+        /// <summary>
+        /// Number of elements in the group at any depth. Nested structure nodes are not counted
+        /// themselves, only the elements inside them.
+        /// </summary>
+        internal int GroupElementCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IGuiNode node in GetGroupNodes())
+                {
+                    if (!(node is IGuiStructureNode))
+                        count++;
+                }
+                return count;
+            }
+        }
         #endregion
         #region	Structors
         /// <summary>
@@ -54,6 +73,40 @@
         #region	Properties (private)
         protected override IGuiNode GuiNode { get { return m_StructureNode; } }
         #endregion
+        #region Group of the category (internal)
+        /// <summary>
+        /// All GUI nodes below the wrapped structure node, each one directly followed by its own
+        /// descendants. The structure is walked anew on every enumeration.
+        /// </summary>
+        internal IEnumerable<IGuiNode> GetGroupNodes() { return EnumerateGroup(m_StructureNode); }
+
+        /// <summary>
+        /// True if this very node object lies in the group at any depth. The category's own
+        /// structure node is not part of its group.
+        /// </summary>
+        internal bool IsInGroup(IGuiNode node)
+        {
+            foreach (IGuiNode member in GetGroupNodes())
+            {
+                if (ReferenceEquals(member, node))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<IGuiNode> EnumerateGroup(IGuiStructureNode structureNode)
+        {
+            foreach (IGuiNode child in structureNode.Children)
+            {
+                yield return child;
+                var nested = child as IGuiStructureNode;
+                if (nested == null)
+                    continue;
+                foreach (IGuiNode descendant in EnumerateGroup(nested))
+                    yield return descendant;
+            }
+        }
+        #endregion
         #region	Public API...
         /// <summary>
         /// A fresh empty array on every call, so callers get no languages for a category.
@@ -71,7 +124,8 @@
         #region Overrides of LibTreeNodeBase
         /// <summary>
         /// Always empty, so Count is 0 for a category; the structure node's children sit beside
-        /// this node in the parent's list instead.
+        /// this node in the parent's list instead. Use GetGroupNodes to find out what belongs to
+        /// the category.
         /// </summary>
         protected override IList<ILibTreeNode> CreateChildren() { return new ILibTreeNode[0]; }
         #endregion
